The pressure distribution task silently forces rib resistances outside the allowed range to the nearest limit. Users cannot tell that a result rests on altered input. After a run, callers should be able to read how many ribs were raised and how many were cut.

BuildNet assigns FixedResistance through Math.Min and Math.Max, so a sum below MinResistance becomes MinResistance and one above maxRes is cut to maxRes. The clamping itself is sensible, but it leaves no trace. A heavily blocked rib whose resistance is cut is computed as easier to pass than the data says, and a negative sum hints at bad input. The calculation form reads ErrorMessage and the iteration counts from the task, yet nothing there tells it that some of the input was altered.

I want two read-only counts on the task, next to the existing result properties, one per limit. A single total would mix two different situations: hitting the maximum may mean the setting is too low, while hitting the minimum points at small or negative sums. Comparing FixedResistance with the limits afterwards is tempting but wrong, because a rib whose sum is exactly at a limit would look altered. The raw res is only at hand inside the loop, so that is where I count. BuildNet is static today and has to become an instance method to reach the counts; out parameters would keep it static but only shift the assignment to its caller. It is private, so no other class is affected.

Take maxRes as 100. A sum of 250 gives FixedResistance 100 today with nothing recorded; it will still give 100, and CutResistanceCount goes up by one. A sum of -0.5 still becomes MinResistance, and RaisedResistanceCount goes up by one. A sum of exactly 100 touches neither count. I test the upper limit first, so if the maximum is ever set below the minimum, a sum above the maximum is still reported as cut, which is what happens to it.

Both counts go back to zero before the net is built, so running the same task twice does not add the runs together. Ribs without a scene rib keep the values they already have and are not counted. A test should pin down one sum below, one inside, one exactly at and one above the range, plus a second run on the same instance, and check that the FixedResistance values stay as they are now.

@@ -42,12 +42,25 @@
         public string ErrorMessage => _method.ErrorMessage;
 
         /// <summary>
+        /// Gets the number of ribs whose resistance was raised to the lower limit in the last run.
+        /// </summary>
+        public int RaisedResistanceCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of ribs whose resistance was cut to MaxRibResistance in the last run.
+        /// </summary>
+        public int CutResistanceCount { get; private set; }
+
+        /// <summary>
         /// Each rib that exists in the scene gets its surveyed Q, a resistance, and measured
         /// pressures for both end nodes; ribs without a scene rib keep what
         /// AirflowCalculationTask.BuildNet gave them.
         /// </summary>
-        static Net<AiredRib, AiredNode> BuildNet()
+        Net<AiredRib, AiredNode> BuildNet()
         {
+            RaisedResistanceCount = 0;
+            CutResistanceCount = 0;
+
             var net = AirflowCalculationTask.BuildNet<AiredRib, AiredNode>(PressureDistributionProperties.Default.UseVisibleRibsOnly, null);
             var maxRes = PressureDistributionProperties.Default.MaxRibResistance;
 
@@ -77,6 +90,10 @@
                 // Clamped to the range from MinResistance to MaxRibResistance, so a negative sum
                 // becomes MinResistance and anything above the maximum is cut to it.
                 airedRib.FixedResistance = Math.Min(Math.Max(res, MinResistance), maxRes);
+                if (res > maxRes)
+                    CutResistanceCount++;
+                else if (res < MinResistance)
+                    RaisedResistanceCount++;
 
                 var fromAirP = RibEndNodeProperties.MeasuredAirP(rib.FromNode);
                 var toAirP = RibEndNodeProperties.MeasuredAirP(rib.ToNode);
